A link whose job cannot be found reports job number 0, cost 0 and total 0. A link to a real job that has no cost or value yet reports the same zero amounts. Likewise, a missing install date can mean that the equipment was not found, or that its date was never filled in. Callers should be able to ask a link whether its equipment and its job were found, and to get the job's number, cost and total as "no value" when there is no job. The existing properties must keep returning exactly what they return today.

The job-side properties of XEquipmentLink fold two different situations into one answer. JobNumber returns 0 when Job is null, and JobCostNativeCurrency and JobTotalNativeCurrency return 0m. The comment inside JobNumber admits the consequence: a missing job reads the same as a zero-valued one. For a number on a screen that is tolerable. For anything that averages, counts or flags jobs by cost it is not, because an unmatched link quietly counts as a free job.

The state is not exotic. Job is declared with eXJoinType.LEFT on ForeignID, and the doc comment above it says Job stays null when ForeignID matches no job row. The join reads active and archived jobs alike, so archiving a job should not trigger it, but a ForeignID with no job behind it does. The link still loads, which is right, and the zeros then hide that the other half never arrived.

The equipment side has a milder form of the same thing. Equipment is also a left join, restricted to eXReadOption.Active, so equipment outside that option leaves the property null. The comment that follows says InstallDate gives null in that case. A null date is therefore ambiguous between equipment that is not there and equipment whose own date is null, and nothing on the link says directly which one holds.

A caller can already test Job or Equipment against null, since both have public getters. The trouble is that this sits outside the dependency scheme. The derived properties carry an XPropertyDependency naming the joined object and a field, presumably so that a read asking for a property also brings in what it needs. A caller who only inspects Job has to arrange for it to be joined by some other route, and a null from a join that was never requested looks just like a null from a join that found nothing.

So I want the question to be a property in its own right, declared like its neighbours. HasEquipment returns whether Equipment is non-null, and HasJob does the same for Job. Both need a dependency that is cheap and always meaningful, and ID fits: the XForeignKey attributes on both joins already name "ID" as the key on the far side. I still have to check that the dependency lookup accepts that name in the same way as JobNumber or InstallDate, though it probably does.

For the job figures I also add nullable counterparts: LinkedJobNumber, LinkedJobCostNativeCurrency and LinkedJobTotalNativeCurrency. HasJob alone would answer the question, but every consumer of a cost would then have to remember to pair two reads, and forgetting gives back the misleading zero without any warning. With a decimal? the absence travels with the value, and standard operations such as a nullable average skip it by themselves.

The obvious alternative is to make JobNumber and the two amounts nullable themselves. That would be tidier for someone starting fresh, but it changes the type of public properties, and any code assigning JobNumber to an int would stop compiling. Returning a sentinel such as -1 would compile and be worse, because a negative cost would flow straight into sums. Keeping the old properties and putting the precise ones beside them costs some surface but breaks nobody.

To avoid holding the same rule twice, the existing three now read the nullable ones and substitute zero. JobNumber becomes LinkedJobNumber ?? 0, and the amounts use ?? 0m. The null test on Job lives in the nullable getter, and the zero is visibly a fallback chosen by the older property. Their own XPropertyDependency attributes stay on them, since a read asking for JobNumber by name should not have to discover what it calls internally.

Take a link with ForeignID 7 where no job 7 exists. Today JobNumber is 0, JobCostNativeCurrency is 0m and JobTotalNativeCurrency is 0m. After the change those three give the same values, while HasJob is false and the three Linked properties are all null. Now take a link to job number 1042 with a stored cost of 0m and a stored total of 250m. Today the cost is 0m, the same as for the missing job. Afterwards it is still 0m, but HasJob is true, LinkedJobNumber is 1042, LinkedJobCostNativeCurrency is 0m and LinkedJobTotalNativeCurrency is 250m.

On the equipment side, a link whose equipment is not found gives a null InstallDate and HasEquipment false. A link whose equipment loaded without an install date gives the same null InstallDate but HasEquipment true. I do not add nullable twins there. InstallDate is already nullable, and a boolean is enough to explain an absent value; doubling the text properties as well would add a lot of surface for little gain.

There is one limit I want written down rather than implied. The job join matches on ForeignID, and nothing in its attribute mentions the table a link points to. HasJob therefore reports what the join found, not that the link was meant for a job. Making it judge intent would need the stored name for the job table, which I would have to confirm first, and it could leave HasJob disagreeing with JobNumber. The doc comment on HasJob says that ForeignTable is not consulted, so nobody reads more into it than it means.

The other edge is an object that was loaded without the joins at all. Then both booleans are false, because all they look at is the reference. With the dependency declared, a read that asks for them should join the row, so the case ought to arise only when somebody reads a property they did not request. The same caveat already applies to JobNumber, so this adds no new trap.

Existing users should be unaffected. XJob declares dependencies on the equipment text properties and InstallDate through its EquipmentLinks, and XEquipment reads a list of links under JobEquipmentLinks; neither relies on a name or type that changes. What remains to check is whether anything enumerates the public properties of these objects, for example to serialise them or build a column picker, because five new names would then show up there.

Tests should pin both sides of the distinction. With Job null, the three old properties give 0, 0m and 0m, the Linked ones give null and HasJob is false. With a job whose cost is zero, the Linked cost is 0m and not null, and HasJob is true. The same pair for HasEquipment should use equipment with a null InstallDate. One further test should request only HasJob in a read and confirm that a matching job makes it true, since that exercises the dependency on ID, which is the part I am least able to settle by reasoning.

@@ -3,7 +3,8 @@
  * record named by ForeignTable and ForeignID. LoadDataSpecific copies the three plain columns from
  * the reader. BuildResultSpecific fills the joined Equipment and Job objects. The read-only
  * properties then expose fields of those two objects. When a join finds no row, they return empty
- * values instead of failing.
+ * values instead of failing. HasEquipment and HasJob tell whether each join found its row, and the
+ * LinkedJob properties give null, not zero, when there is no job.
  */
 #pragma warning disable CS1591, CS0419
 using System;
@@ -32,6 +33,18 @@
         [XForeignKey("Equipment", "ID", "EquipmentID", eXReadOption.Active, eXJoinType.LEFT)]
         public XEquipment? Equipment { get; private set; }
         /// <summary>
+        /// True when the Equipment join found a row. This separates a link without active equipment
+        /// from one whose equipment has no value in a field, such as a null InstallDate.
+        /// </summary>
+        [XPropertyDependency("Equipment", "ID")]
+        public bool HasEquipment
+        {
+            get
+            {
+                return Equipment != null;
+            }
+        }
+        /// <summary>
         /// Each Equipment-derived property names its source column through XPropertyDependency.
         /// Each one checks for null first: InstallDate gives null, and the string properties below
         /// give "" when Equipment is absent.
@@ -129,18 +142,60 @@
         /// </summary>
         [XForeignKey("Job", "ID", "ForeignID", eXReadOption.ActiveAndArchived, eXJoinType.LEFT)]
         public XJob? Job { get; private set; }
+        /// <summary>
+        /// True when the Job join found a row. The join matches on ForeignID alone, so this reports
+        /// what was found there; ForeignTable is not consulted.
+        /// </summary>
+        [XPropertyDependency("Job", "ID")]
+        public bool HasJob
+        {
+            get
+            {
+                return this.Job != null;
+            }
+        }
+        /// <summary>
+        /// The number of the joined job, or null when there is no job.
+        /// </summary>
+        [XPropertyDependency("Job", "JobNumber")]
+        public int? LinkedJobNumber
+        {
+            get
+            {
+                if (this.Job == null)
+                {
+                    return null;
+                }
+                return this.Job.JobNumber;
+            }
+        }
+        /// <summary>
+        /// With no Job, JobNumber reports 0. The two amounts JobCostNativeCurrency and
+        /// JobTotalNativeCurrency likewise report 0m. Use HasJob or the LinkedJob properties where
+        /// a missing job must not read the same as a zero-valued one.
+        /// </summary>
         [XPropertyDependency("Job", "JobNumber")]
         public int JobNumber
         {
             get
             {
-                // With no Job, JobNumber reports 0. The two cost properties below likewise report
-                // 0m, so a missing job reads the same as a zero-valued one.
+                return this.LinkedJobNumber ?? 0;
+            }
+        }
+        /// <summary>
+        /// The stored cost of the joined job, or null when there is no job. A job that has no cost
+        /// yet gives 0m.
+        /// </summary>
+        [XPropertyDependency("Job", "TotalStoredCostNativeCurrency")]
+        public decimal? LinkedJobCostNativeCurrency
+        {
+            get
+            {
                 if (this.Job == null)
                 {
-                    return 0;
-                }
-                return this.Job.JobNumber;
+                    return null;
+                }
+                return this.Job.TotalStoredCostNativeCurrency;
             }
         }
         [XPropertyDependency("Job", "TotalStoredCostNativeCurrency")]
@@ -148,11 +203,23 @@
         {
             get
             {
+                return this.LinkedJobCostNativeCurrency ?? 0m;
+            }
+        }
+        /// <summary>
+        /// The stored total of the joined job, or null when there is no job. A job whose total is
+        /// zero gives 0m.
+        /// </summary>
+        [XPropertyDependency("Job", "TotalStoredNativeCurrency")]
+        public decimal? LinkedJobTotalNativeCurrency
+        {
+            get
+            {
                 if (this.Job == null)
                 {
-                    return 0m;
-                }
-                return this.Job.TotalStoredCostNativeCurrency;
+                    return null;
+                }
+                return this.Job.TotalStoredNativeCurrency;
             }
         }
         [XPropertyDependency("Job", "TotalStoredNativeCurrency")]
@@ -160,11 +227,7 @@
         {
             get
             {
-                if (this.Job == null)
-                {
-                    return 0m;
-                }
-                return this.Job.TotalStoredNativeCurrency;
+                return this.LinkedJobTotalNativeCurrency ?? 0m;
             }
         }
         /// <summary>
